The video player says nothing when playback goes wrong. If a video cannot be opened, because no session comes back or because creating one throws, nothing records which file was involved. When a video closes, there is no trace of which frame was handed back to the default animation. If fixed-frame calls become unbalanced, freezing silently stops working. Please make these situations visible in standard .NET tracing: problems should be reported by default, and routine open and close details should be available when asked for. Playback behaviour, notifications and exceptions must stay as they are.

The player switches between a default animation and a video session, and several of those switches can go wrong without leaving a mark. In Open, the result of CreatePlayer is checked against null, and a null simply skips the block that installs the session. The user sees the old animation instead of a video, and nobody can tell from outside whether the name was wrong, the session was refused, or Open was never reached. That is the first gap I want to close.

An exception from CreatePlayer is a different outcome. Today it leaves Open directly, after Close has already run, so any video that was open before is gone. Whether a caller logs it is something I would have to check, and even if one does, the name passed to Open may not be in the exception. I catch it only to write an Error event with the name and the exception, then use a bare throw so that callers get the same exception object they get now. Swallowing it and falling through as if null had come back would be quieter, but it would change what callers see.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, has severity levels, and accepts listeners from outside. Its default level is Warning, so failures and imbalances reach the default listener without any setup, while routine events stay off. I keep the source internal rather than private, so that the host or a test in the same assembly can raise the level or attach a listener in code. MotionCaptureSession derives from this class and supplies CreatePlayer, so one source in the base class covers it as well.

Take Open("clip.avi") where CreatePlayer returns null. Under the present lines the condition session != null is false, nothing is assigned, and nothing is written. Under the new lines the playback state is the same, but a Warning says that no video session was created for 'clip.avi' and that playback stays on the default animation. If a subclass returns null as a routine answer for some names, Warning would be too loud; I assume that it means failure, and that should be confirmed against the override.

A successful open gets an Information event with the frame count, the time per frame, the layout, sound availability and the fixed-frame depth. The depth matters because a video can be opened while a frame is held, and the held number then belongs to whatever source was active before. These values come from property reads on the session, and I do not want extra reads during normal use, so the event sits behind a ShouldTrace check. Below the Information level the getters are not touched for this purpose.

In Close, the frame is passed to defaultSource and activeSource is switched, with no check on where the default source really ends up. The default animation may well have a different length from the video, in which case the setter probably cannot land on the same number. I read FixedCurrentFrame once into a local, assign it as before, and after the switch report both the frame handed over and the frame the default source now gives. For a session at frame 120 and an animation that settles on 99 of 100, the event shows both numbers. I leave this at Information, since different lengths can be perfectly normal.

The fixed-frame counter is the subtlest case. EndFixedFrame decrements without looking, so one End too many at depth 0 gives -1, and since only a depth of exactly 0 triggers the seek, nothing happens. The following BeginFixedFrame finds -1, does not capture the frame because it too tests for 0, and raises the depth to 0. That caller believes the frame is frozen and it is not; its own End then takes the count back to -1, and so every later pair fails the same way.

With the new lines the first extra End writes a Warning that the depth is now -1, and the next Begin writes one saying that the frame is not frozen at depth -1. The two messages name the cause and the consequence, which probably come from different callers; TimelineFrameSync is one class that calls both methods. An imbalance keeps producing warnings until it is corrected, which seems right for a broken pairing. Balanced nesting such as Begin, Begin, End, End never goes below zero and writes nothing.

Clamping the depth at zero is the tempting alternative, and it would make freezing recover. It would also change what existing callers get and hide the faulty one, so I keep the arithmetic exactly as it is. The warnings are what would show whether such a fix is needed.

A test with a small subclass and a listener should pin down one Warning with the name for a null session, one Error plus the same exception instance when CreatePlayer throws, and the two imbalance warnings. It should also check that a normal open and close write nothing at the default level and two events at Information. TraceEvent calls are compiled in only when TRACE is defined, so the project's release settings need a look. The messages carry the name exactly as passed to Open, which may be a full path, so anyone attaching a file listener should know that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using velveMex;
 using evveTix.CharacterAnimation;
@@ -47,6 +48,12 @@
 	/// </summary>
 	private double soundVolume = 1.0;
 
+	/// <summary>
+	/// Reports failed opens and unbalanced fixed-frame calls by default. Raise the level to
+	/// Information to also see each switch between the default animation and a video.
+	/// </summary>
+	internal static readonly TraceSource PlayerDiagnostics = new TraceSource("VideoPlayerBase", SourceLevels.Warning);
+
 	public VideoPlayerBase()
 	{
 		defaultSource.PropertyChanged += delegate(object a, PropertyChangedEventArgs c)
@@ -156,7 +163,17 @@
 		Close();
 		if (!string.IsNullOrEmpty(a))
 		{
-			IVideoSession session = CreatePlayer(a);
+			IVideoSession session;
+			try
+			{
+				session = CreatePlayer(a);
+			}
+			catch (Exception e)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				PlayerDiagnostics.TraceEvent(TraceEventType.Error, 0, "Creating a video session for '{0}' failed: {1}", a, e);
+				throw;
+			}
 			if (session != null)
 			{
 				// Settings are applied before the handlers are attached and before the session
@@ -167,6 +184,19 @@
 				session.AddPlaybackHandler(OnVideoCompleted);
 				videoSession = session;
 				activeSource = videoSession;
+				// The check keeps the extra property reads out of normal use.
+				if (PlayerDiagnostics.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					PlayerDiagnostics.TraceEvent(TraceEventType.Information, 0,
+						"Opened video '{0}': {1} frames, {2} ms per frame, layout {3}, sound available: {4}, fixed frame depth {5}.",
+						a, activeSource.FramesCount, activeSource.TimePerFrame.TotalMilliseconds,
+						session.VideoLayout, session.IsSoundAvailable, fixedFrameDepth);
+				}
+			}
+			else
+			{
+				PlayerDiagnostics.TraceEvent(TraceEventType.Warning, 0,
+					"No video session was created for '{0}'; playback stays on the default animation.", a);
 			}
 		}
 		// The same set of names is raised whether or not a session opened, so bindings re-read
@@ -190,8 +220,16 @@
 		Pause();
 		if (!object.ReferenceEquals(activeSource, defaultSource))
 		{
-			defaultSource.CurrentFrame = FixedCurrentFrame;
+			int lastFrame = FixedCurrentFrame;
+			defaultSource.CurrentFrame = lastFrame;
 			activeSource = defaultSource;
+			// Both frames are reported because the default animation may not reach the video's frame.
+			if (PlayerDiagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				PlayerDiagnostics.TraceEvent(TraceEventType.Information, 0,
+					"Closing video at frame {0} (fixed frame depth {1}); default animation is at frame {2} of {3}.",
+					lastFrame, fixedFrameDepth, activeSource.CurrentFrame, activeSource.FramesCount);
+			}
 		}
 		if (IsVideoOpen)
 		{
@@ -264,6 +302,12 @@
 		{
 			fixedFrame = activeSource.CurrentFrame;
 		}
+		else if (fixedFrameDepth < 0)
+		{
+			PlayerDiagnostics.TraceEvent(TraceEventType.Warning, 0,
+				"BeginFixedFrame called at depth {0}; the frame is not frozen because of an earlier unmatched EndFixedFrame.",
+				fixedFrameDepth);
+		}
 		fixedFrameDepth++;
 	}
 
@@ -273,6 +317,12 @@
 		if (fixedFrameDepth == 0)
 		{
 			SeekTo(fixedFrame);
+		}
+		else if (fixedFrameDepth < 0)
+		{
+			PlayerDiagnostics.TraceEvent(TraceEventType.Warning, 0,
+				"EndFixedFrame took the depth to {0}; there are more EndFixedFrame than BeginFixedFrame calls.",
+				fixedFrameDepth);
 		}
 	}
 
